Importing and exporting a diagram calls GetBPMNElementType once per Visio shape and GetVisioMaster once per BPMN element, and both do far more work per call than they need. Each call searches the stencil list for the default stencil twice, and the preferred name is fetched again for every stencil checked. Master names are probed twice in the import mapping and scanned twice for a dot. Event elements re-read the first trigger or result for every candidate type. These per-element costs should be cut on large diagrams without changing any mapping result or exception.

Both mapping methods are per-element hot paths. An import normalises and looks up every Visio master name through GetBPMNElementType. An export resolves every BPMN element through GetVisioMaster. Neither method keeps any state between calls, so whatever one call wastes is paid again for every shape in the document.

The largest hidden cost is the DefaultVisioStencil getter. Each read walks VisioStencils from the start. Inside the loop it compares each stencil's Name against DefaultVisioStencilName, and that property returns PreferencesData.DefaultVisioStencil on every access. The preference is therefore fetched once per stencil visited. GetBPMNElementType reads the getter twice, once for ContainsKey and once for the indexer. GetVisioMaster also reads it twice, once for the export TryGetValue and once for GetMaster. The tests set "Community BPMN" as the default and expect it at index 3. With that setup, one call walks four stencils per read, which means two walks and eight preference fetches for a single shape.

I fix this in two layers. In the getter I read DefaultVisioStencilName into a local before the loop and compare against that. The getter still searches the list on every read, still takes the first exact, case-sensitive match, still stores it in the field, and still returns the old field when nothing matches. Its documented contract holds, and the tests' expectation that the default is the same instance as VisioStencils[3] still holds. In each of the two mapping methods I also read DefaultVisioStencil once into a local and reuse it. I considered making the getter trust the cached field whenever that stencil's name still matches. I rejected it. LoadStencils appends without clearing, and VisioStencils has a public setter, so the cached stencil can fall out of the list or stop being the first match. The contract says the first match wins on every read, and that rule should not start depending on history.

In GetBPMNElementType, ContainsKey followed by the indexer probes the import dictionary twice for the same key. ExportMapping is already read with TryGetValue in GetVisioMaster, and ImportMapping is iterated as KeyValuePair<String, VisioStencilMapEntry> in SaveStencils. ImportMapping is probably the same dictionary type, so I use TryGetValue there as well. The outcomes do not change. A missing key still returns ElementType.None, a null Target still returns ElementType.None, and a null default stencil still fails with a NullReferenceException on the first dereference, as it does now.

Dot stripping first calls Contains(".") and then IndexOf("."), so the string is scanned twice. The second call is a culture-sensitive string search, which is the slow kind. The Contains test is already an ordinal search for the literal character. A single IndexOf('.') gives the position of that same first literal dot, and a check against -1 replaces the Contains. For the names a stencil produces, such as "Task.12" or "A.B.3", the cut lands in the same place. "Task.12" becomes "Task" and "A.B.3" becomes "A", as the comment says.

The prefix checks before the dot step are six independent ifs, so every name pays for six culture-sensitive StartsWith comparisons even after one has matched. The method's summary already argues that at most one rewrite can apply. No replacement ("Sequence Flow", "Dynamic connector", "Process", "Predefined process", "Document") contains a dot or starts with a later prefix. I also checked that no input can match two prefixes. "Proceso predefinido.3" does not start with "Proceso." because a space follows "Proceso", not a dot. Turning the chain into else-if branches therefore yields identical names while skipping the remaining comparisons once a prefix hits. I keep the comparisons culture-sensitive on purpose. Switching them to ordinal would be faster, but a name like "Conector dinámico" with a decomposed accent could stop matching, and that would be a behaviour change. The summary's sentence about each check seeing the previous result becomes false, so I reword it to say the chain stops at the first match and why that is equivalent.

Take "Proceso.23" as an example. Today it runs six StartsWith calls, becomes "Process", skips the dot step, performs two list walks with a preference fetch per stencil, and makes two dictionary probes. Afterwards it runs three StartsWith calls ("Sequence Flow", "Conector dinámico", "Proceso."), then no dot work, one list walk with one preference fetch, and one dictionary probe. The ElementType returned is whatever the "Process" import entry targets, exactly as before.

"Task.12" matches no prefix, so it still pays all six StartsWith calls. It then finds its dot with one ordinal scan instead of two scans, and it makes one walk and one probe instead of two of each. It still returns ElementType.NoneTask under the shipped mapping. "Mystery" still returns ElementType.None, because TryGetValue fails exactly where ContainsKey did.

The event branches of GetVisioMaster are the other repetitive spot. For a start event with one trigger, every else-if re-evaluates startEvent.Trigger[0].EventDetailType. Each of those is a list indexer plus a property getter, up to six times for a MultipleStart. The end event chain does it up to eight times and the intermediate event chain up to ten. I read the detail type once into an EventDetailType local inside the Count == 1 branch and compare against that. The order of comparisons and the assigned names stay the same. An unlisted single type still leaves visioElementType null and still ends in the CorruptProcessDefinition exception. The zero-count and many-count branches are untouched.

For an intermediate event whose single trigger is EventDetailType.Multiple, the present lines evaluate Trigger[0] and its EventDetailType ten times before assigning "MultipleIntermediate". The new lines evaluate them once and then make ten enum comparisons, and the result is still "MultipleIntermediate". The type name EventDetailType already resolves in this file, so declaring the local needs no new using directive.

At the end of GetVisioMaster the default stencil now comes from one local, used for both the export lookup and GetMaster. The GetMaster call stays inside the try, so any failure there still becomes StencilStileMissing carrying the master name. A missing export entry or an empty target still returns null. If there is no default stencil, the NullReferenceException still happens at the export lookup, outside the try, just as it does today.

One subtle difference remains. Today the two reads of DefaultVisioStencil within one call could in principle see different stencils if PreferencesData changed between them. After the change a single call works against one consistent stencil. Nothing within these methods changes the preference, so I do not count that as a behaviour change, and it is the more sensible semantics in any case.

I deliberately leave the large target switch in GetBPMNElementType alone. The C# compiler already lowers a string switch of that size to a hashed dispatch, so replacing it with a dictionary would add code without a measurable gain. I also leave LoadStencils and SaveStencils alone, because they run once per load or save and are not per element.

Tests should pin down that the results are unchanged. GetBPMNElementType("Task.12") should give NoneTask and "Mystery" should give None. "Proceso.23" and "Master.166" should resolve to the targets of "Process" and "Document", which proves the else-if chain still rewrites correctly. A name like "A.B.3" should still be cut at the first dot. DefaultVisioStencil should remain the same instance as VisioStencils[3] after the name is set to "Community BPMN". GetVisioMaster should be exercised with start, end and intermediate events carrying zero, one and several triggers or results, so the local-variable chains are checked against every branch.

@@ -82,9 +82,12 @@
         {
             get
             {
+                // The preferred name is read once instead of once per stencil in the list.
+                String defaultName = DefaultVisioStencilName;
+
                 foreach (VisioStencil visioStencil in VisioStencils)
                 {
-                    if (visioStencil.Name == DefaultVisioStencilName)
+                    if (visioStencil.Name == defaultName)
                     {
                         defaultVisioStencil = visioStencil;
                         break;
@@ -477,9 +480,9 @@
         /// Master names are normalised before lookup in the default stencil's import mapping. The
         /// prefix checks run before the dot-stripping step, and their order matters. "Proceso.23"
         /// becomes "Process" and "Master.166" becomes "Document", whereas stripping first would
-        /// leave "Proceso" and "Master". Each check sees the previous result, but no replacement
-        /// contains a dot or starts with a later prefix, so at most one rewrite applies. masterName
-        /// must not be null.
+        /// leave "Proceso" and "Master". The checks form one chain and stop at the first prefix
+        /// that matches. No replacement contains a dot or starts with a later prefix, so this gives
+        /// the same result as testing every prefix in turn. masterName must not be null.
         /// </summary>
         public ElementType GetBPMNElementType(String masterName)
         {
@@ -487,23 +490,23 @@
             {
                 masterName = "Sequence Flow";
             }
-            if (masterName.StartsWith("Conector dinámico"))
+            else if (masterName.StartsWith("Conector dinámico"))
             {
                 masterName = "Dynamic connector";
             }
-            if (masterName.StartsWith("Proceso."))
+            else if (masterName.StartsWith("Proceso."))
             {
                 masterName = "Process";
             }
-            if (masterName.StartsWith("Proceso predefinido."))
+            else if (masterName.StartsWith("Proceso predefinido."))
             {
                 masterName = "Predefined process";
             }
-            if (masterName.StartsWith("Master.166"))
+            else if (masterName.StartsWith("Master.166"))
             {
                 masterName = "Document";
             }
-            if (masterName.StartsWith("Documento."))
+            else if (masterName.StartsWith("Documento."))
             {
                 masterName = "Document";
             }
@@ -511,21 +514,28 @@
             #region Remove Numbers .NNN on some master names
 
             // Cuts at the first dot, so "Task.12" becomes "Task" and "A.B.3" becomes "A". Import
-            // mapping sources must therefore be written without the numeric suffix.
-            if (masterName.Contains("."))
-            {
-                masterName = masterName.Substring(0, masterName.IndexOf("."));
+            // mapping sources must therefore be written without the numeric suffix. The name is
+            // scanned once, with an ordinal search for the dot character.
+            int dotIndex = masterName.IndexOf('.');
+
+            if (dotIndex >= 0)
+            {
+                masterName = masterName.Substring(0, dotIndex);
             }
             #endregion
 
-            // DefaultVisioStencil must be non-null here. Master names without an import entry give
+            // DefaultVisioStencil must be non-null here. It is read once, because every read
+            // searches the stencil list again. Master names without an import entry give
             // ElementType.None.
-            if (!DefaultVisioStencil.ImportMapping.ContainsKey(masterName))
+            VisioStencil defaultStencil = DefaultVisioStencil;
+            VisioStencilMapEntry importEntry;
+
+            if (!defaultStencil.ImportMapping.TryGetValue(masterName, out importEntry))
             {
                 return ElementType.None;
             }
 
-            String target = DefaultVisioStencil.ImportMapping[masterName].Target;
+            String target = importEntry.Target;
 
             if (target == null)
             {
@@ -760,27 +770,29 @@
                     }
                     else if (startEvent.Trigger.Count == 1)
                     {
-                        if (startEvent.Trigger[0].EventDetailType == EventDetailType.None)
+                        EventDetailType triggerType = startEvent.Trigger[0].EventDetailType;
+
+                        if (triggerType == EventDetailType.None)
                         {
                             visioElementType = "NoneStart";
                         }
-                        else if (startEvent.Trigger[0].EventDetailType == EventDetailType.Message)
+                        else if (triggerType == EventDetailType.Message)
                         {
                             visioElementType = "MessageStart";
                         }
-                        else if (startEvent.Trigger[0].EventDetailType == EventDetailType.Timer)
+                        else if (triggerType == EventDetailType.Timer)
                         {
                             visioElementType = "TimerStart";
                         }
-                        else if (startEvent.Trigger[0].EventDetailType == EventDetailType.Conditional)
+                        else if (triggerType == EventDetailType.Conditional)
                         {
                             visioElementType = "ConditionalStart";
                         }
-                        else if (startEvent.Trigger[0].EventDetailType == EventDetailType.Signal)
+                        else if (triggerType == EventDetailType.Signal)
                         {
                             visioElementType = "SignalStart";
                         }
-                        else if (startEvent.Trigger[0].EventDetailType == EventDetailType.Multiple)
+                        else if (triggerType == EventDetailType.Multiple)
                         {
                             visioElementType = "MultipleStart";
                         }
@@ -803,35 +815,37 @@
                     }
                     else if (endEvent.Result.Count == 1)
                     {
-                        if (endEvent.Result[0].EventDetailType == EventDetailType.None)
+                        EventDetailType resultType = endEvent.Result[0].EventDetailType;
+
+                        if (resultType == EventDetailType.None)
                         {
                             visioElementType = "NoneEnd";
                         }
-                        else if (endEvent.Result[0].EventDetailType == EventDetailType.Message)
+                        else if (resultType == EventDetailType.Message)
                         {
                             visioElementType = "MessageEnd";
                         }
-                        else if (endEvent.Result[0].EventDetailType == EventDetailType.Error)
+                        else if (resultType == EventDetailType.Error)
                         {
                             visioElementType = "ErrorEnd";
                         }
-                        else if (endEvent.Result[0].EventDetailType == EventDetailType.Cancel)
+                        else if (resultType == EventDetailType.Cancel)
                         {
                             visioElementType = "CancelEnd";
                         }
-                        else if (endEvent.Result[0].EventDetailType == EventDetailType.Compensate)
+                        else if (resultType == EventDetailType.Compensate)
                         {
                             visioElementType = "CompensateEnd";
                         }
-                        else if (endEvent.Result[0].EventDetailType == EventDetailType.Signal)
+                        else if (resultType == EventDetailType.Signal)
                         {
                             visioElementType = "SignalEnd";
                         }
-                        else if (endEvent.Result[0].EventDetailType == EventDetailType.Terminate)
+                        else if (resultType == EventDetailType.Terminate)
                         {
                             visioElementType = "TerminateEnd";
                         }
-                        else if (endEvent.Result[0].EventDetailType == EventDetailType.Multiple)
+                        else if (resultType == EventDetailType.Multiple)
                         {
                             visioElementType = "MultipleEnd";
                         }
@@ -854,43 +868,45 @@
                     }
                     else if (intermediateEvent.Trigger.Count == 1)
                     {
-                        if (intermediateEvent.Trigger[0].EventDetailType == EventDetailType.None)
+                        EventDetailType triggerType = intermediateEvent.Trigger[0].EventDetailType;
+
+                        if (triggerType == EventDetailType.None)
                         {
                             visioElementType = "NoneIntermediate";
                         }
-                        else if (intermediateEvent.Trigger[0].EventDetailType == EventDetailType.Message)
+                        else if (triggerType == EventDetailType.Message)
                         {
                             visioElementType = "MessageIntermediate";
                         }
-                        else if (intermediateEvent.Trigger[0].EventDetailType == EventDetailType.Timer)
+                        else if (triggerType == EventDetailType.Timer)
                         {
                             visioElementType = "TimerIntermediate";
                         }
-                        else if (intermediateEvent.Trigger[0].EventDetailType == EventDetailType.Compensate)
+                        else if (triggerType == EventDetailType.Compensate)
                         {
                             visioElementType = "CompensateIntermediate";
                         }
-                        else if (intermediateEvent.Trigger[0].EventDetailType == EventDetailType.Conditional)
+                        else if (triggerType == EventDetailType.Conditional)
                         {
                             visioElementType = "ConditionalIntermediate";
                         }
-                        else if (intermediateEvent.Trigger[0].EventDetailType == EventDetailType.Link)
+                        else if (triggerType == EventDetailType.Link)
                         {
                             visioElementType = "LinkIntermediate";
                         }
-                        else if (intermediateEvent.Trigger[0].EventDetailType == EventDetailType.Signal)
+                        else if (triggerType == EventDetailType.Signal)
                         {
                             visioElementType = "SignalIntermediate";
                         }
-                        else if (intermediateEvent.Trigger[0].EventDetailType == EventDetailType.Error)
+                        else if (triggerType == EventDetailType.Error)
                         {
                             visioElementType = "ErrorIntermediate";
                         }
-                        else if (intermediateEvent.Trigger[0].EventDetailType == EventDetailType.Cancel)
+                        else if (triggerType == EventDetailType.Cancel)
                         {
                             visioElementType = "CancelIntermediate";
                         }
-                        else if (intermediateEvent.Trigger[0].EventDetailType == EventDetailType.Multiple)
+                        else if (triggerType == EventDetailType.Multiple)
                         {
                             visioElementType = "MultipleIntermediate";
                         }
@@ -924,9 +940,12 @@
             }
 
             VisioStencilMapEntry exportEntry;
+            // The default stencil is looked up once and reused for the master, since every read of
+            // DefaultVisioStencil searches the stencil list again.
+            VisioStencil defaultStencil = DefaultVisioStencil;
             // A missing export entry or an empty target returns null rather than throwing, so
             // callers must accept a null master for element types the stencil does not draw.
-            String masterName = DefaultVisioStencil.ExportMapping.TryGetValue(visioElementType, out exportEntry) ? exportEntry.Target : null;
+            String masterName = defaultStencil.ExportMapping.TryGetValue(visioElementType, out exportEntry) ? exportEntry.Target : null;
 
             if (string.IsNullOrEmpty(masterName))
             {
@@ -936,7 +955,7 @@
             {
                 // Any failure from GetMaster becomes StencilStileMissing carrying the master name.
                 // The original exception is not kept.
-                return DefaultVisioStencil.GetMaster(masterName);
+                return defaultStencil.GetMaster(masterName);
             }
             catch (Exception)
             {
